Callers that open this tax amounts form cannot ask it how it was closed. Both OK and Cancel just hide it, and the total stays readable afterwards, so a caller may use a figure that was never saved. Let callers tell whether the most recent showing ended with the amounts being saved. Saving, hiding and the total itself should stay as they are.

OK_Click calls groupEditor1.UpdateData() and then Hide(), while Cancel_Click only calls Hide(). The comment in OK_Click says the form is deliberately left undisposed so that Total can be read afterwards, and Total simply returns groupEditor1.Total, taken from the displayed figure. Neither handler records which button was used, so the form itself offers nothing to separate a saved total from an abandoned one. A caller that reads Total after the form disappears has to guess or go back to the data store.

Take a table listing 100 and 50, where the user changes the 50 to 75. Assuming the editor refreshes its displayed total while the user types, which still has to be checked, Total gives 175 after OK and also 175 after Cancel, although only the first was written. With the new property, Total is still 175 in both cases, but Accepted is true after OK and false after Cancel. A caller can then take the figure only when it matches what was stored.

I considered setting DialogResult in the two handlers instead. That would change what ShowDialog returns after OK: with only a Hide() there, it probably reports Cancel today, and a caller may have been written around that. It would also say little to a caller that shows the form without ShowDialog. Making Total return something else after Cancel is worse still, because it silently alters a value people already read. A separate read-only property leaves both alone, and existing callers can ignore it.

Because the form survives Hide(), it can be shown again, so the answer must belong to the latest showing. Clearing the flag in Cancel_Click alone is not enough: if a dialog is accepted once, shown again and then dismissed with the title bar button, neither handler runs and the old true would linger. I therefore clear it in OnVisibleChanged whenever Visible is true. Hiding raises the same notification with Visible false, so the answer survives for the caller to read. Shown would not do, since it is raised only the first time a form is displayed. The reset comes before base.OnVisibleChanged(e), so anyone subscribed to VisibleChanged already sees the fresh value. In OK_Click the flag is set after UpdateData() returns; if that call throws, Accepted stays false, which is right because the save did not finish.

A test should pin down that Accepted is false before the first showing, true after OK and false after Cancel. The case most worth having is reuse: accept once, show the same instance again, close it from the title bar and expect false. A further check is that Accepted is still true once the form has been hidden by OK, as that is the moment callers look at it. Total should be compared in the OK and Cancel cases too, to confirm that it is read exactly as before.

@@ -69,6 +69,21 @@
             }
         }
 
+        private bool accepted;
+
+        /// <summary>
+        /// True if the most recent showing of the form ended with OK and the amounts
+        /// were written to the data store. False after Cancel, after closing from the
+        /// title bar, and while the form is still open.
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                return accepted;
+            }
+        }
+
         /// <summary>
         /// Sets the form title.
         /// </summary>
@@ -86,13 +101,29 @@
             // Writes the grid back to the data store before hiding, and Hide leaves the form
             // undisposed so Total can still be read afterwards.
             groupEditor1.UpdateData();
+            // Only reached when the update did not throw.
+            accepted = true;
             this.Hide();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the data store here.
+            // Nothing is written to the data store here, and Accepted stays false.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Clears the accepted state each time the form is shown, so that a reused form
+        /// does not report the outcome of an earlier showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also called on hiding, when the state must be kept for the caller to read.
+            if (this.Visible)
+            {
+                accepted = false;
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
